When an agent plans to craft holy water, it always picks the nearest free altar that has room. With several altars, the one closest to the agent keeps being chosen until it is nearly full, while the others stay empty. Whoever sets up the activity should be able to ask for stock to be spread out instead: go to the altar with the most free capacity, and use distance only when capacities are equal. This must be opt-in. Activities set up as they are today must keep choosing the nearest altar, with ties resolved as now.

The choice of altar happens in TryCalculateContext. It walks activityTargets, skips any target with planned reservers or without room for holy water, and keeps one survivor in tGoal. The only thing that ranks survivors is the squared grid distance to the agent: a later target is skipped when its distance is greater than or equal to that of the current tGoal. Free capacity is used as a yes or no test in CanHaveMoreHolyWater and then forgotten.

That is fine with one altar, but it has a clear consequence with several. An agent that works around the same spot keeps getting the same altar for as long as it passes the room test. The others only receive holy water once the near one is reserved or can no longer take a unit. Whether that is wrong depends on the settlement, so I see this as a missing option rather than a faulty rule, and the present rule has to remain the default.

A concrete case helps. Say the agent stands at (0,0,0) and a unit of holy water weighs 2. Altar A is at (2,0,0) with free capacity 3, and altar B is at (5,0,0) with free capacity 20. Both pass the room test. The squared distances are 4 and 25, so under the present lines A wins in either order: if A comes first, 25 >= 4 skips B, and if B comes first, 4 >= 25 is false and A replaces it. With the new choice set to most room, 20 against 3 settles it and B wins, again in either order. With the default choice the answer is still A.

I express the option as a small enum, AltarChoice, with Nearest and MostRoom, rather than as a bool. A bare true at the end of a constructor call that already has four arguments says nothing to the reader, whereas AltarChoice.MostRoom explains itself. It also leaves space for another rule later without a second flag. Nesting it in the class keeps a name that only concerns this activity out of the global scope.

The value comes in through the constructor as a last, optional parameter defaulting to Nearest. The activity is constructed today with four arguments, using the MakeHolyWater recipe, and that call compiles unchanged and gets the same ranking as before. The field is readonly because nothing needs to change the rule once the agent owns the activity, and a rule that shifted between two planning passes would be hard to follow.

The comparison moves into its own method, IsBetterAltar, which answers whether a candidate should replace the best altar so far. Leaving it inline would mean nesting a second rule inside an if that already sits inside a null check inside the filter. Pulled out, the loop reads as filter, compare, keep. The method states the positive question, so the old skip condition of greater than or equal becomes a strict less than, negated at the call. For integer squared magnitudes these are exact opposites, which is what preserves the tie behaviour: two altars at the same distance still leave the earlier one in place.

Under MostRoom, equal capacities need a second criterion, and distance is the natural one. Two untouched altars of the same size would otherwise be decided by their order in activityTargets, and an agent might cross the map past an equally empty altar. So the method falls through to the distance test when the capacities match. If A and B above both had 20 free, A would win with 4 against 25. Only a tie in both values falls back to list order.

I considered treating capacities as equal unless they differ by at least the weight of one unit, so that a trivial difference would not send the agent further. Applied pair by pair, that rule is not transitive. With a weight of 2 and capacities 12, 11 and 10, each nearer than the one before, 11 would displace 12 on distance and 10 would displace 11, even though 12 clearly beats 10 when compared directly. The winner would then depend on the order of the targets. Comparing raw capacity has no such flaw, and since every altar is measured against the same resource, more capacity never means fewer units.

Another route would be to fold capacity into the weight passed to the planner edge. I leave that alone. The weight ranks this activity against others, while the question here is which altar to use once the activity is being considered. Mixing the two would alter how often holy water is made, which nobody wants from a setting about where it goes.

The filter stays in front of the ranking for both choices. An altar with planned reservers is never picked, however empty it is, and neither is one without room for a unit. That also keeps the casts in IsBetterAltar safe: both altars it receives have already passed through CanHaveMoreHolyWater, which dereferences the same structure and its inventory. The one cost worth naming is that MostRoom can mean a longer walk, since any difference in capacity outranks any distance. I say so in the enum's comment instead of adding a distance limit whose right value I would be guessing.

Two comments have to follow the behaviour. The overview at the top says the nearest altar is bound, which becomes true only of the default, and the comment in TryCalculateContext explains ties through the >= comparison that moves away. Both need to describe the two rules and the strict comparison.

Tests should pin the default first: the four-argument construction picks A in the example, in both list orders, and keeps the earlier of two altars at equal distance even when the later one is emptier. For MostRoom they should check that B wins in both orders, that equal capacities go to the nearer altar, that a full tie keeps the earlier one, and that the emptiest altar is passed over when it has a planned reserver. When no altar qualifies, the result should be null under either choice.

@@ -1,7 +1,9 @@
 /*
  * Plans and runs an agent's work at an altar that puts holy water into the altar's own inventory.
- * TryCalculateContext binds the nearest unreserved altar with room for one unit to the planner
- * edge. TryGetValidTargets later reads that altar back from this activity's plan step and rechecks
+ * TryCalculateContext binds one unreserved altar with room for one unit to the planner edge: the
+ * nearest one by default, or the one with the most free capacity when the activity is created with
+ * AltarChoice.MostRoom.
+ * TryGetValidTargets later reads that altar back from this activity's plan step and rechecks
  * its room. ExecuteActivitySteps checks room once more, opens the altar's storage if it can open,
  * works for the computed time and then closes it again.
  */
@@ -11,15 +13,39 @@
 
 public class ACCraftHolyWater : AIActivity
 {
+    /// <summary>
+    /// How the activity ranks the altars that are unreserved and have room.
+    /// </summary>
+    public enum AltarChoice
+    {
+        /// <summary>
+        /// The altar closest to the agent wins.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The altar with the largest free capacity wins, however far away it is. Distance only
+        /// decides between altars with equal free capacity.
+        /// </summary>
+        MostRoom
+    }
+
     public override ResourceFlowTargetType ProductionResourceFlowTargetType => ResourceFlowTargetType.Other;
     public override ResourceFlowTargetType ConsumptionResourceFlowTargetType => ResourceFlowTargetType.Agent;
     public override ResourceConsumeOption ActivityResourceConsumeOption => ResourceConsumeOption.Condition;
 
     private ResourceName producedResource = ResourceName.HolyWater;
     
-    public ACCraftHolyWater(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments, ProductionRecipe productionRecipe) : 
+    private readonly AltarChoice altarChoice;
+
+    /// <summary>
+    /// altarChoice sets which altar is preferred when several qualify. Leaving it out sends the
+    /// agent to the nearest one.
+    /// </summary>
+    public ACCraftHolyWater(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments, ProductionRecipe productionRecipe,
+            AltarChoice altarChoice = AltarChoice.Nearest) : 
             base(aiAgent, sfxData, bonusEquipments)
     {        
+        this.altarChoice = altarChoice;
         ProcessRecipe(productionRecipe);
         weight = 5;
     }
@@ -43,23 +69,41 @@
         return structure.GetInventory().GetFreeCapacity() >= EconomyManager.instance.GetResourceWeight(producedResource);
     }
 
+    /// <summary>
+    /// True when candidate should replace best under altarChoice. With MostRoom, free capacity 20
+    /// beats free capacity 3 at any distance, and equal capacities fall through to the distance
+    /// test. The comparison is strict, so a full tie gives false. Both targets must be structures
+    /// with an inventory.
+    /// </summary>
+    bool IsBetterAltar(IAITargetable candidate, IAITargetable best, Vector3Int agentPos)
+    {
+        if (altarChoice == AltarChoice.MostRoom)
+        {
+            var candidateRoom = (candidate as Structure).GetInventory().GetFreeCapacity();
+            var bestRoom = (best as Structure).GetInventory().GetFreeCapacity();
+            if (candidateRoom != bestRoom)
+            {
+                return candidateRoom > bestRoom;
+            }
+        }
+        return (candidate.GetPosInGrid() - agentPos).sqrMagnitude < (best.GetPosInGrid() - agentPos).sqrMagnitude;
+    }
+
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
-        // A candidate must have no planned reservers and must have room. Among those, the smallest
-        // squared grid distance wins, and a tie keeps the earlier target because the comparison
-        // uses >=.
+        // A candidate must have no planned reservers and must have room. Among those, altarChoice
+        // decides: by default the smallest squared grid distance wins, and with MostRoom the
+        // largest free capacity wins, then the smallest distance. A full tie keeps the earlier
+        // target because IsBetterAltar is strict.
         Vector3Int agentPos = AIAgent.GetPosInGrid(); 
         IAITargetable tGoal = null;
         foreach(var target in activityTargets)
         {
             if(!target.IsOrHasPlannedReservers(AIAgent) && CanHaveMoreHolyWater(target as Structure))
             {
-                if(tGoal != null)
+                if(tGoal != null && !IsBetterAltar(target, tGoal, agentPos))
                 {
-                    if ((target.GetPosInGrid() - agentPos).sqrMagnitude >= (tGoal.GetPosInGrid() - agentPos).sqrMagnitude)            
-                    {
-                        continue;
-                    }
+                    continue;
                 }
                 tGoal = target;
             }
